Approvals of a credit proposal can only be read one blocking stage at a time, or as the single approval made by the logged-in user. Anyone who needs the approval picture of a whole proposal has to know every stage id beforehand and query each one separately. It should be possible to read, asynchronously and in a single query, all approvals given across a proposal's blocking stages, optionally narrowed to one rule stage. Approvals should come back in a predictable order, grouped by rule stage, then by blocking stage. The two existing lookups must keep returning what they return today.

The class offers two ways into the approval table. The asynchronous list filters on IDPROPOSTACREDITOBLOQUEIOETAPA alone, so its caller must already hold a blocking stage id. The other lookup starts from a proposal and a rule stage, but it also demands a blocking stage id and returns one approval through OpenFirstOrDefault, the one made by the current user. Neither answers the plain question of who has approved what on a given proposal. The information is reachable, because the second query already joins approvals to their stage and their proposal; it is just never offered without the user and stage conditions.

Take a proposal 10 with blocking stage 101 under rule stage 1 and blocking stage 102 under rule stage 2. Users 5 and 7 have approved 101, and user 5 has approved 102. Today the list called with 101 gives two rows and called with 102 gives one, so the full picture costs two calls plus whatever finds the ids 101 and 102. With the new lookup, passing 10 gives all three rows at once: user 5 and user 7 on 101, then user 5 on 102. Passing 10 together with rule stage 2 gives only the last row.

I prefer a real query here to a loop over the existing list method. A loop would still need the stage ids from somewhere, would issue one query per stage, and would leave the order to whatever the calls happen to produce. Widening the existing stage list with optional filters is also unattractive: its only parameter is a stage id, and its query reads the approval table with no join, so it would become two different queries behind one name. A separate method that takes the proposal id, with the rule stage as a nullable optional argument, leaves that one alone.

The new query needs the same approval, stage, proposal and user joins as the logged-in user lookup. Copying them would leave two places to keep in step, so I move the FROM and the three inner joins into a private constant that both statements use. The CDBEA, CDBE, CD and U aliases stay as they are, since the join conditions, the WHERE conditions and GetStringPersistableAttributes("CDBEA") depend on them. For the existing lookup only whitespace in the SQL text can differ; its tables, joins, conditions and selected columns do not change.

Sharing the joins has one consequence worth stating in the comment. The inner join on USUARIO drops an approval whose user row is missing, whereas the single stage list reads the approval table directly and would still return it. For a healthy database the two should agree, probably enforced by foreign keys, though I have not confirmed that. I accept the stricter rule because it matches the lookup that already goes from a proposal to its approvals.

The optional filter needs care. When no rule stage is given, the condition must be absent from the SQL and the IDREGRAETAPA parameter must not be bound, because binding a name that the statement lacks may well fail. Both therefore hang on the same HasValue check. A rule stage of 0 counts as a value and filters on 0; only null means every rule stage. I order by rule stage, blocking stage and user id, all columns of tables the joins already use, so a caller can walk the rows and break on the stage without sorting first. The returned entities probably carry their blocking stage id as a persistable attribute, which is what such grouping would rely on.

A test against a database should pin down the example above: three rows in that order for the proposal alone, one row when narrowed to rule stage 2, and none of another proposal's approvals in either case. A proposal without approvals should yield no rows. It is also worth checking that the logged-in user lookup still finds user 5's approval on 101 when given proposal 10 and rule stage 1, since its statement is now assembled from the shared part. The opening comment of the file speaks of two queries, so it has to describe three.

@@ -1,8 +1,9 @@
 /*
- * Looks up the approval records of a credit proposal's blocking stage. Both queries run on a new
- * ISQLQuery bound to the DAO's TransactionDB and bind their ids as named parameters. One returns
- * all of a stage's approvals asynchronously. The other returns at most one approval, the one made
- * by the current user.
+ * Looks up the approval records of a credit proposal's blocking stages. Every query runs on a new
+ * ISQLQuery bound to the DAO's TransactionDB and binds its ids as named parameters. Two return
+ * lists asynchronously: all approvals of one stage, or those of a whole proposal, optionally
+ * limited to one rule stage. The third returns at most one approval, the one made by the current
+ * user.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -13,6 +14,16 @@
 {
     public class PropostaCreditoBloqueioEtapaAprovacaoDAO : AbstractDAO<PropostaCreditoBloqueioEtapaAprovacao>
     {
+        /// <summary>
+        /// Approvals (CDBEA) joined to their stage (CDBE), proposal (CD) and user (U). Shared by the
+        /// queries that start from a proposal; each one appends its own WHERE clause.
+        /// </summary>
+        private const string SQL_FROM_APROVACAO_PROPOSTA = @"
+                                FROM PROPOSTACREDITOBLOQUEIOETAPAAPROVACAO CDBEA
+                          INNER JOIN PROPOSTACREDITOBLOQUEIOETAPA CDBE ON CDBE.IDPROPOSTACREDITOBLOQUEIOETAPA = CDBEA.IDPROPOSTACREDITOBLOQUEIOETAPA
+                          INNER JOIN PROPOSTACREDITO CD ON CD.IDPROPOSTACREDITO = CDBE.IDPROPOSTACREDITO
+                          INNER JOIN USUARIO U ON U.IDUSUARIO = CDBEA.IDUSUARIO";
+
         public PropostaCreditoBloqueioEtapaAprovacaoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         {
         }
@@ -34,6 +45,29 @@
         }
 
         /// <summary>
+        /// Reads the approvals of all blocking stages of a proposal, or only those under
+        /// IDRegraEtapa when it is given. Rows come ordered by rule stage, blocking stage and user.
+        /// The inner joins leave out an approval whose stage, proposal or user row is missing.
+        /// </summary>
+        public async Task<List<PropostaCreditoBloqueioEtapaAprovacao>> GetListByPropostaCreditoAsync(long IDPropostaCredito, long? IDRegraEtapa = null)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
+            {
+                string sFiltroRegraEtapa = IDRegraEtapa.HasValue ? " AND CDBE.IDREGRAETAPA = @IDREGRAETAPA" : "";
+
+                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("CDBEA") + SQL_FROM_APROVACAO_PROPOSTA + @"
+                               WHERE CDBE.IDPROPOSTACREDITO = @IDPROPOSTACREDITO" + sFiltroRegraEtapa + @"
+                            ORDER BY CDBE.IDREGRAETAPA, CDBE.IDPROPOSTACREDITOBLOQUEIOETAPA, CDBEA.IDUSUARIO";
+
+                oSQL.ParamByName["IDPROPOSTACREDITO"] = IDPropostaCredito;
+                if (IDRegraEtapa.HasValue)
+                    oSQL.ParamByName["IDREGRAETAPA"] = IDRegraEtapa.Value;
+
+                return await oSQL.OpenAsync<PropostaCreditoBloqueioEtapaAprovacao>();
+            }
+        }
+
+        /// <summary>
         /// The user is not a parameter: the id comes from Contexto.Instance.IDUsuario, so the
         /// result depends on who is logged in. The inner joins keep an approval only when its
         /// stage, proposal and user rows exist. The stage must belong to the given proposal and
@@ -44,11 +78,7 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
             {
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("CDBEA") + @" 
-                                FROM PROPOSTACREDITOBLOQUEIOETAPAAPROVACAO CDBEA
-                          INNER JOIN PROPOSTACREDITOBLOQUEIOETAPA CDBE ON CDBE.IDPROPOSTACREDITOBLOQUEIOETAPA = CDBEA.IDPROPOSTACREDITOBLOQUEIOETAPA
-                          INNER JOIN PROPOSTACREDITO CD ON CD.IDPROPOSTACREDITO = CDBE.IDPROPOSTACREDITO
-                          INNER JOIN USUARIO U ON U.IDUSUARIO = CDBEA.IDUSUARIO
+                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("CDBEA") + SQL_FROM_APROVACAO_PROPOSTA + @"
                                WHERE CDBE.IDPROPOSTACREDITO = @IDPROPOSTACREDITO 
                                  AND CDBE.IDREGRAETAPA = @IDREGRAETAPA
                                  AND U.IDUSUARIO = @IDUSUARIO
